The settings text for TeachingPreBattleData names its columns in the first line, but the loader fills fields purely by column position. If someone reorders the columns or inserts an extra one, integers land in the wrong fields, often with no error, and the pre-battle teaching check then works on wrong IDs. Each column should fill the field its header names, whatever the order. A column with an unknown or repeated name should still be read by its position, unless another column names that field; then its cells are dropped and logged like surplus ones. Texts in today's order must load exactly as before.

The loader splits the first line into FieldNames and hands that array to SetField for every row, yet SetField decides where a token goes with switch (i), where i is only the token's position in the row. The case labels are ExcelEnum.TeachingPreBattleData values, so the header is honoured only as long as the sheet's column order happens to equal the enum's order. The names arrive at the place where they are needed and play no part in the assignment.

Take a header of teachPreBattle_ID, checkTeachingID, needRunSection, needTrigger_ID and a row of 2, 890000109, an empty cell and 5. Assuming the enum probably runs teachPreBattle_ID, needTrigger_ID, needRunSection, checkTeachingID from 0 to 3, the present switch puts 890000109 into needTrigger_ID and 5 into checkTeachingID. Both cells parse, so no log appears. That matters because Battle compares checkTeachingID with 890000109, and here the comparison sees 5. With the header respected, the same row gives checkTeachingID 890000109 and needTrigger_ID 5.

An inserted column is a second way to go wrong. With a column called note in front of the four real ones, every later value shifts by one field today, and the last ID falls through to the default log. The header says exactly which column is which, so the loader has what it needs to get this right.

I want to resolve the header once per text rather than once per token. MapColumnsToFields turns the names into an int array indexed by column, holding the enum value for each, and SetField switches on that value instead of on i. The case labels stay as they are, so parsing and the per-field error messages keep working, and the field named in a parse error now matches the column the header names. Switching directly on the name strings is the obvious alternative, but it would drop the enum that the switch is built on and make the positional fallback awkward. Assigning through the FieldInfo array that SetField also receives would mean reworking the special treatment of needRunSection, which is more than this needs.

Being strict about names would be a regression. A header with a small misspelling loads fine by position at the moment, as far as SetField is concerned, so an unknown name must not suddenly lose its column. A column that matches no enum name therefore keeps the field of its own position, provided no other column claims that field by name. In the note example position 0 belongs to teachPreBattle_ID, which another column names, so note maps to -1 and its cells reach the default branch: dropped and logged, just like surplus cells. Repeated names follow the same rule: the first occurrence takes the field and a later one is treated as unnamed.

Rows can also be wider than the header. Today a fourth cell under a three-name header still reaches a field by position, so I size the array to the larger of the header length and the number of enum values, and positions past the header take part in the same fallback. Anything beyond the array gets -1 and ends in the default log. Rows that are too short still simply stop, leaving 0 or null in the fields they never reach.

For matching I use Enum.IsDefined with the trimmed name, then Enum.Parse. IsDefined with a string accepts only an exact member name, whereas Enum.TryParse would also accept a numeric text such as "1" as a column name. Trimming covers stray spaces or a carriage return on the last header cell. A name that differs only in case is not recognised and takes the positional path, which is where it goes now.

I keep the -1 as a plain commented value inside the methods rather than a constant on the class. The loader passes typeof(TeachingPreBattleData) to Utility.GetFieldInfos_AndCheckFieldNames_Settings, which probably reflects over the class's fields, and an additional member there is a needless risk. How that check reacts to reordered or unknown headers still has to be confirmed; I leave the call itself as it is. The comments that describe assignment by position also have to change, since they become false.

A test should pin down four things: a text in enum order giving the same objects as now, the swapped header above giving 890000109 in checkTeachingID and 5 in needTrigger_ID, a leading note column leaving all four fields correct with one default log per row, and a misspelled header in the usual position still filling its field. A three-name header over four-cell rows is worth adding, because the array sizing exists only for that case.

@@ -1,7 +1,9 @@
 /*
  * Builds TeachingPreBattleData records from a delimited settings text whose first line names the
- * columns. Each later line goes to SetField, which assigns tokens by position against the
- * ExcelEnum.TeachingPreBattleData values, parses the integer columns, and always leaves
+ * columns. MapColumnsToFields matches those names with the ExcelEnum.TeachingPreBattleData values,
+ * so the columns may stand in any order; a column with an unknown or repeated name keeps the field
+ * of its position unless another column names that field. Each later line goes to SetField, which
+ * assigns tokens through that mapping, parses the integer columns, and always leaves
  * needRunSection null. Bad cells are logged one by one and do not stop loading.
  */
 using System;
@@ -29,11 +31,12 @@
         if (singleRowDatas.Length == 0) return rProductList.ToArray();
         string[] FieldNames = singleRowDatas[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(TeachingPreBattleData), singleRowDatas[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        int[] columnFields = MapColumnsToFields(FieldNames);
 
         for (int i = 1; i < singleRowDatas.Length; ++i)
         {
             TeachingPreBattleData rTeachingPreBattleData = new TeachingPreBattleData();
-            SetField(ref rTeachingPreBattleData, FieldNames, fieldInfos, singleRowDatas[i]);
+            SetField(ref rTeachingPreBattleData, columnFields, fieldInfos, singleRowDatas[i]);
             rProductList.Add(rTeachingPreBattleData);
         }
 
@@ -41,15 +44,46 @@
     }
 
     /// <summary>
+    /// Gives the eTeachingPreBattleData value that each column fills, or -1 for a column that
+    /// fills none.
+    /// </summary>
+    private static int[] MapColumnsToFields(string[] iFieldNames)
+    {
+        // Rows may be wider than the header, so every enum position gets an entry as well.
+        int[] columnFields = new int[Math.Max(iFieldNames.Length, Enum.GetValues(typeof(eTeachingPreBattleData)).Length)];
+        List<int> namedFields = new List<int>();
+        for (int i = 0; i < columnFields.Length; ++i)
+        {
+            columnFields[i] = -1;
+            string fieldName = i < iFieldNames.Length ? iFieldNames[i].Trim() : "";
+            if (!Enum.IsDefined(typeof(eTeachingPreBattleData), fieldName)) continue;
+            int field = (int)(eTeachingPreBattleData)Enum.Parse(typeof(eTeachingPreBattleData), fieldName);
+            // The first column with a name takes the field.
+            if (namedFields.Contains(field)) continue;
+            columnFields[i] = field;
+            namedFields.Add(field);
+        }
+
+        // The remaining columns go by position, but never over a field that the header names.
+        for (int i = 0; i < columnFields.Length; ++i)
+        {
+            if (columnFields[i] == -1 && !namedFields.Contains(i)) columnFields[i] = i;
+        }
+
+        return columnFields;
+    }
+
+    /// <summary>
     /// Fills one object from one line; missing trailing cells leave 0 or null, and surplus cells
-    /// reach the default log.
+    /// and cells of columns without a field reach the default log.
     /// </summary>
-    private static void SetField(ref TeachingPreBattleData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref TeachingPreBattleData ref_obj, int[] iColumnFields, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tokens.Length; ++i)
         {
-            switch (i)
+            int field = i < iColumnFields.Length ? iColumnFields[i] : -1;
+            switch (field)
             {
                 case (int)eTeachingPreBattleData.teachPreBattle_ID:
                     // For example, "0" gives 0, while "x" throws, is logged, and leaves
@@ -74,8 +108,8 @@
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingPreBattleData", "checkTeachingID", tokens[i].ToString(), e.ToString()); }
                     break;
                 default:
-                    // Logged for any token position matching none of the four cases; that token is
-                    // dropped.
+                    // Logged for any token whose column maps to none of the four cases; that token
+                    // is dropped.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
